The Bluetooth receiver scan passes on devices that report no name with a blank name, so a user choosing a receiver cannot tell them apart. Such devices should be identified by their address and come after the named ones, with scan order otherwise kept.

ScanReceiverByBluetooth turns each scanned device into a BluetoothDeviceDesc by copying Name and Address and passing false as the third argument. Whatever the scan reports as the name goes straight through, including null, an empty string or only spaces. Anything that presents the result by name then has a blank entry, and two such devices look identical although their addresses differ. They also keep whatever position the scan gave them, so a blank entry can sit ahead of the receivers a user recognises.

The address is already at hand in the projection and is the one other thing that distinguishes a device, so I use it as the name when the reported one is null or white space. Dropping unnamed devices would be simpler, but it could hide the very receiver the user wants. A fixed text such as "unknown" would still leave several entries alike. Doing this in the query means every consumer of the scan gets the same answer, and the method keeps its signature and return type.

Take a scan that yields a device with an empty name at 00:11:22:33:44:55, followed by Rover-7 at 00:11:22:33:44:66. Today the result is a blank name first, then Rover-7. With the change it is Rover-7 first, then a device whose name and address are both 00:11:22:33:44:55. If every device has a name, names and order come out exactly as now, because the LINQ ordering is stable and all the sort keys are equal.

The query stays deferred, so the comment about projection on enumeration still holds; the sort simply runs at that moment too. The one thing a caller could notice beyond order is that a blank name no longer appears, so any code that tests for one should be checked. Tests should pin down null, empty and white-space names, the unchanged address on those devices, and the relative order within both the named and the unnamed group.

@@ -119,7 +119,11 @@
         /// <summary>
         /// The purpose of this method is to scan bluetooth devices
         /// </summary>
-        /// <returns> the bluetooth info </returns>
+        /// <returns>
+        /// The devices found by the scan, those with a name first. A device that reports no name
+        /// carries its address as its name. The list is empty when the sensor is not ready, the
+        /// scan fails or nothing is found.
+        /// </returns>
         public Task<IEnumerable<IBluetoothDeviceDesc>> ScanReceiverByBluetooth()
         {
             try
@@ -150,7 +154,16 @@
                             {
                                 // Translate the SSI objects into RX objects:
                                 var bluetoothDevices = from scannedDevice in t.Result.BluetoothDevices
-                                                       select new Bsl.Device.BluetoothDeviceDesc(scannedDevice.Name, scannedDevice.Address, false);
+                                                       // A device may report no name. Its address then serves as the
+                                                       // name, so that it can still be told apart from the others.
+                                                       let isNamed = !string.IsNullOrWhiteSpace(scannedDevice.Name)
+                                                       // The sort is stable, so the scan order is kept within the
+                                                       // named and within the unnamed devices.
+                                                       orderby isNamed descending
+                                                       select new Bsl.Device.BluetoothDeviceDesc(
+                                                           isNamed ? scannedDevice.Name : scannedDevice.Address,
+                                                           scannedDevice.Address,
+                                                           false);
                                 // The LINQ projection is deferred, so the scan results are only
                                 // turned into BluetoothDeviceDesc objects when the caller
                                 // enumerates them. Each enumeration builds new instances, with the
